Only one search can safely run at a time today. If a path search is still spread over several frames when another search is requested, the second one wipes the first one's working data and takes over its delegator and destination, so the first can come back with a wrong result or none. Let requests overlap: each search should run to its end on its own data and report to the delegator that asked for it. Existing calls must keep compiling, and a search that runs alone must give the same result as now.

The searches here are coroutines that spread their work over frames under a real-time budget. That makes overlap a normal situation: any search that does not fit into its first slice is still alive when control returns to the game, and nothing stops another request from arriving before it ends. The header comment admits the consequence, saying that only one search should run at a time, but neither FindPath nor FindNodeListMovePossible enforces it or tells the caller.

The cause is where the state lives. XAStarCoroutine is a singleton, and the delegator, the destination and the open, closed and total collections are all instance fields on it. Each coroutine begins by assigning this.delegator and calling ResetDataDictionary, which replaces every collection with a new empty one. For a lone search that is a clean start. For a search that is suspended halfway, it means its frontier and its records vanish, and it carries on with whatever the newcomer has put there.

The path search shows how mixed up this gets. It has a local iNodeDestination unpacked from its arguments, yet it computes the heuristic from this.iNodeDestination, which the next path search overwrites. Suppose search A heads for X and a neighbour has a G of 4 and an estimate of 6 to X. On its own, newCostF is 10. If search B towards Y starts while A is waiting, and the same neighbour is estimated at 1 from Y, A ranks it at 5. The estimate is also asked of B's delegator, because the call goes through this.delegator.

Giving each search its own destination and delegator makes that second case identical to the first: A asks its own delegator about X and gets 4 plus 6, however many searches begin in between. B, in the same frame, gets 1 for Y from its own delegator and adds it to its own G.

The callers make this more than theoretical. The map's path finder uses the shared Instance for both kinds of search and passes itself as the delegator each time, with its own time budget. A reachability query while a path is still being worked out is therefore an easy combination to hit, and it need not involve two separate parts of the game.

The obvious alternatives are to refuse a request while one is running, to queue it, or to cancel the older search. Refusing leaves a caller waiting for a callback that never comes. Queuing delays a small reachability query behind a long path search and still needs bookkeeping to know when a search has ended. Cancelling decides for the caller that the older answer no longer matters. None of them is needed once the searches stop sharing data, which is the real fault.

So I split the file's one class in two. XAStarCoroutine stays the singleton MonoBehaviour with the same three public methods, and its only job is to create an XAStarSearch and start its coroutine. XAStarSearch is a plain class that holds the delegator, the start node, the budget, the cost limit and the collections. Unity can run an IEnumerator that comes from any object, so the search does not have to be a component, and the coroutine is still owned by the singleton as before.

I prefer this to passing a bag of collections around inside the existing class. The search code already refers to its collections and this.delegator by simple names, and those names keep their meaning when they belong to a per-search object. The algorithm itself then barely has to be touched, which matters because a search that runs alone must expand nodes in the same order and finish with the same answer.

With a constructor in place, the reset methods have no purpose. A new search starts with new collections, built with the same comparer for the cost-ordered list, and nothing can empty them later. They come into being just before StartCoroutine rather than in the coroutine's first step, but StartCoroutine runs that first step immediately, so the caller sees no difference in timing.

The params object[] signatures go too. They box every argument and then cast by position, so swapping two of them compiles and fails only at run time. The constructor takes typed arguments, and the destination becomes a typed parameter of FindPathCoroutine, since the reachability search has none and I do not want a field that is null half the time. The heuristic line then reads that parameter, the one reference inside the path loop that has to follow.

The meaning of maxCost must survive the move. The shorter FindPath overload still passes -1, which the path search treats as no limit because it applies the limit only above zero. The reachability search applies its limit to any value, zero and negatives included. The map's path finder passes its maximum path length less one there, so a length of 5 arrives as 4, and a length of 1 arrives as 0 and remains a real limit. Since one field now serves both kinds of search, I state the difference on the public methods.

Two limits remain, and I would rather document them than hide them. The budget belongs to a search, not to the frame, so two overlapping searches given 5 ms each can use about 10 ms of one frame. That is already so today, because each coroutine keeps its own searchBeginTime. Also, a delegator with two searches of the same kind in flight receives the results in the order they finish, and nothing here tells it which request a result answers. Solving that would mean changing the IXAStarCoroutine callbacks, which other code implements, so it stays out of scope.

Outside the file, little should need to move. The public method names, parameter types and order are the same, and the coroutines were never public, so nobody should be starting them directly. The one thing to check is that no other type in the project is already called XAStarSearch. A second, non-component class in the same file is fine for Unity as long as XAStarCoroutine keeps its name.

A test should use a budget of zero or close to it, so that searches have to yield, and a small graph with two delegators that record what they receive. It should start a path search to X, then one to Y before the first completes, and check that each delegator gets its own path exactly once. The same should hold for a path search overlapped by a reachability search, in both orders. Finally, each search run alone should return what it returns today, including a null path for an unreachable destination and the unlimited behaviour of the shorter overload.

@@ -1,9 +1,10 @@
 /*
  * Runs A*-style searches over IXAStarNode graphs as Unity coroutines, spreading the work over
  * frames under a per-frame real-time budget. One search collects the nodes reachable from a start
- * within a cost limit, and the other finds the cheapest path to a destination. Both keep their
- * open, closed and total collections in shared fields, which ResetDataDictionary rebuilds at the
- * start of each search, so only one search should run at a time. The IXAStarCoroutine delegator
+ * within a cost limit, and the other finds the cheapest path to a destination. Each request gets
+ * an XAStarSearch of its own, which holds the delegator and the open, closed and total
+ * collections, so searches may overlap without touching each other's data. The time budget is per
+ * search, so overlapping searches add up within a frame. The IXAStarCoroutine delegator
  * decides which moves are allowed, what they cost and the heuristic, and receives the result
  * through its Finished callback.
  */
@@ -12,8 +13,44 @@
 using System.Collections.Generic;
 
 public class XAStarCoroutine : XSingletonMonoObject<XAStarCoroutine> {
-	private IXAStarCoroutine delegator;
-	private IXAStarNode iNodeDestination;
+	/// <summary>
+	/// Collects the nodes reachable from iNodeBegin within maxCost. The limit applies for any
+	/// maxCost, including zero or negative values.
+	/// </summary>
+	public void FindNodeListMovePossible(IXAStarCoroutine delegator, IXAStarNode iNodeBegin,
+		float maxSearchTimePerFrame, int maxCost) {
+		XAStarSearch search = new XAStarSearch(delegator, iNodeBegin, maxSearchTimePerFrame, maxCost);
+		StartCoroutine(search.FindNodeListMovePossibleCoroutine());
+	}
+
+	public void FindPath(IXAStarCoroutine delegator, IXAStarNode iNodeBegin, IXAStarNode iNodeDestination,
+		float maxSearchTimePerFrame) {
+		// A maxCost of -1 turns the limit off, because FindPathCoroutine applies it only when
+		// maxCost is above zero.
+		FindPath(delegator, iNodeBegin, iNodeDestination, maxSearchTimePerFrame, -1);
+	}
+
+	/// <summary>
+	/// Finds the cheapest path from iNodeBegin to iNodeDestination. A maxCost of zero or below means
+	/// no limit. A delegator with several searches in flight gets the results in the order in which
+	/// the searches finish.
+	/// </summary>
+	public void FindPath(IXAStarCoroutine delegator, IXAStarNode iNodeBegin, IXAStarNode iNodeDestination,
+		float maxSearchTimePerFrame, int maxCost) {
+		XAStarSearch search = new XAStarSearch(delegator, iNodeBegin, maxSearchTimePerFrame, maxCost);
+		StartCoroutine(search.FindPathCoroutine(iNodeDestination));
+	}
+}
+
+/// <summary>
+/// The state and the steps of a single search. An instance serves one coroutine run only, because
+/// its collections fill up as the search proceeds.
+/// </summary>
+class XAStarSearch {
+	private readonly IXAStarCoroutine delegator;
+	private readonly IXAStarNode iNodeBegin;
+	private readonly float maxSearchTimePerFrame;
+	private readonly int maxCost;
 
 	/// <summary>
 	/// Open list ordered by F through the ascending comparer, so index 0 always holds the cheapest
@@ -35,7 +72,15 @@
 	/// </summary>
 	private Dictionary<IXAStarNode, XAStarNode> nodeDictionaryTotal;
 
-	private void NodeListOpened_Reset() {
+	public XAStarSearch(IXAStarCoroutine delegator, IXAStarNode iNodeBegin, float maxSearchTimePerFrame,
+		int maxCost) {
+		this.delegator = delegator;
+		this.iNodeBegin = iNodeBegin;
+		this.maxSearchTimePerFrame = maxSearchTimePerFrame;
+		this.maxCost = maxCost;
+
+		nodeDictionaryClosed = new Dictionary<IXAStarNode, XAStarNode>();
+		nodeDictionaryTotal = new Dictionary<IXAStarNode, XAStarNode>();
 		nodeListOpenedKeyCost = new SortedList<float, XAStarNode>(new XComparerFloatAscendingOrder());
 		nodeListOpenedKeyINode = new Dictionary<IXAStarNode, XAStarNode>();
 	}
@@ -64,35 +109,15 @@
 		return nodeListOpenedKeyINode.Count;
 	}
 
-	private void ResetDataDictionary() {
-		NodeListOpened_Reset();
-		nodeDictionaryClosed = new Dictionary<IXAStarNode, XAStarNode>();
-		nodeDictionaryTotal = new Dictionary<IXAStarNode, XAStarNode>();
-	}
-
-	/// <summary>
-	/// The arguments are boxed into the coroutine's params array and unpacked there by position, so
-	/// their order must match.
-	/// </summary>
-	public void FindNodeListMovePossible(IXAStarCoroutine delegator, IXAStarNode iNodeBegin,
-		float maxSearchTimePerFrame, int maxCost) {
-		StartCoroutine(FindNodeListMovePossibleCoroutine(delegator, iNodeBegin, maxSearchTimePerFrame, maxCost));
-	}
-
-	IEnumerator FindNodeListMovePossibleCoroutine(params object[] parameters) {
-		IXAStarCoroutine delegator = (IXAStarCoroutine)parameters[0];
-		IXAStarNode iNodeBegin = (IXAStarNode)parameters[1];
-		float maxSearchTimePerFrame = (float)parameters[2];
-		int maxCost = (int)parameters[3];
+	/// <summary>
+	/// Collects the nodes within maxCost of iNodeBegin and reports them to this search's delegator.
+	/// </summary>
+	public IEnumerator FindNodeListMovePossibleCoroutine() {
 		XAStarNode nodeBest = new XAStarNode();
 		float searchBeginTime = Time.realtimeSinceStartup;
 		// Holds every node given a G cost within maxCost, keyed by graph node so that repeats are
 		// stored once.
 		Dictionary<IXAStarNode, XAStarNode> availableNode = new Dictionary<IXAStarNode, XAStarNode>();
-
-		this.delegator = delegator;
-
-		ResetDataDictionary();
 
 		// Setup first node
 		nodeBest.iNode = iNodeBegin;
@@ -178,33 +203,16 @@
 		this.delegator.FindNodeListMovePossibleFinished(availableNode.KeysToList());
 	}
 
-	public void FindPath(IXAStarCoroutine delegator, IXAStarNode iNodeBegin, IXAStarNode iNodeDestination,
-		float maxSearchTimePerFrame) {
-		// A maxCost of -1 turns the limit off, because FindPathCoroutine applies it only when
-		// maxCost is above zero.
-		FindPath(delegator, iNodeBegin, iNodeDestination, maxSearchTimePerFrame, -1);
-	}
-
-	public void FindPath(IXAStarCoroutine delegator, IXAStarNode iNodeBegin, IXAStarNode iNodeDestination,
-		float maxSearchTimePerFrame, int maxCost) {
-		StartCoroutine(FindPathCoroutine(delegator, iNodeBegin, iNodeDestination, maxSearchTimePerFrame, maxCost));
-	}
-
-	IEnumerator FindPathCoroutine(params object[] parameters) {
-		IXAStarCoroutine delegator = (IXAStarCoroutine)parameters[0];
-		IXAStarNode iNodeBegin = (IXAStarNode)parameters[1];
-		IXAStarNode iNodeDestination = (IXAStarNode)parameters[2];
-		float maxSearchTimePerFrame = (float)parameters[3];
-		int maxCost = (int)parameters[4];
+	/// <summary>
+	/// Finds the cheapest path from iNodeBegin to iNodeDestination and reports it to this search's
+	/// delegator.
+	/// </summary>
+	public IEnumerator FindPathCoroutine(IXAStarNode iNodeDestination) {
 		XAStarNode nodeBest = new XAStarNode();
 		// Stays null, and is reported as null, when the open list empties without reaching the
 		// destination.
 		XAStarPath path = null;
 		float searchBeginTime = Time.realtimeSinceStartup;
-		this.delegator = delegator;
-		this.iNodeDestination = iNodeDestination;
-
-		ResetDataDictionary();
 
 		// Setup first node
 		nodeBest.iNode = iNodeBegin;
@@ -244,7 +252,7 @@
 				float newCostG = nodeBest.Cost_G + this.delegator.Cost(nodeBest.iNode, iNodeLinked);
 				// The heuristic is measured from the neighbour to the destination and is added to
 				// G to rank the neighbour in the open list.
-				float newCostH = this.delegator.HeuristicValue(iNodeLinked, this.iNodeDestination);
+				float newCostH = this.delegator.HeuristicValue(iNodeLinked, iNodeDestination);
 				float newCostF = newCostG + newCostH;
 
 				if (maxCost > 0 && newCostG > maxCost) {
